The gradient scaling command always spreads the scale range between the nearest and farthest object of the current selection. An object's factor therefore depends on what else was picked, one distant object flattens the effect near the curves, and a single object only gets the midpoint. Users should be able to set how far the curves' influence reaches, with everything beyond it at the maximum scale, and choose a linear, smooth or sharp falloff. Both settings should be offered with the scale options in Chinese and English and remembered for the session. The command line should explain that zero means today's automatic range, and report how many objects lie within a set distance. Default scaling must not change.

The factor for each object comes from one expression: when `dis.Max()` exceeds `dis.Min()`, the object's distance goes to `Remap` with those two values as the source range and `minScaleNum` and `maxScaleNum` as the target range. Otherwise the factor is the average of the two scales. Nothing the user types takes part in the source range, so the gradient is always stretched to fit whatever happens to be selected.

Three centers at distances 2, 5 and 10 show the consequence with the default scales 0.8 and 1.2. I take `Remap` to be a plain linear mapping, as its arguments and the comment beside it suggest. The source range is 2 to 10, so the object at 5 sits three eighths of the way along and gets 0.95. Leave the object at 10 out of the selection and the range becomes 2 to 5, so the same object in the same place gets 1.2.

An outlier does the opposite damage. If the third object is at 200 instead of 10, the object at 5 is only 3/198 of the way along and comes out at about 0.806, barely different from the 0.8 given to the nearest one. The visible gradient near the curve disappears because of something far away. A single object has no range at all, so it receives 1.0 whether it touches the curve or lies far from it.

What is missing is a fixed yardstick in model units. If the user gives a distance, the source range can run from zero, meaning on the curve, to that distance. Each factor then depends only on the object's own distance and the settings. With a distance of 10, the object at 2 gets 0.88, the one at 5 gets 1.0 and the one at 10 gets 1.2, and leaving any of them out changes nothing for the others.

Objects beyond the distance need a definite answer. Feeding 40 into a linear mapping from 0 to 10 would extrapolate to 2.4, twice the maximum the user asked for. I therefore clamp the distance into the range before it is mapped, so everything at or beyond the limit gets the maximum scale. A user who wants far objects to keep their size can set the maximum to 1.

The second half of the need is the shape of the transition. A straight ramp has a visible kink where it meets the flat region beyond the limit. A smooth profile, t²(3 − 2t), levels off at both ends, and a sharp one, t(2 − t), makes most of its change close to the curve and then flattens. With the distance at 10, the object at 2 gets 0.88 linearly, about 0.842 with the smooth profile and 0.944 with the sharp one. All three agree at the ends, so the two scale options keep their meaning.

I considered replacing `Remap` with a local formula that does everything. I prefer to reshape the distance first and still pass the result to `Remap`, because the default path then hands it exactly the values it receives today. For the linear case `ShapeDistance` returns the clamped distance itself, not one rebuilt from the normalised fraction, so no rounding creeps in. In automatic mode every distance already lies between the minimum and maximum, so clamping does nothing there.

Zero is the natural value for automatic mode. The existing scale options already use `OptionDouble` with a lower limit, and a limit of zero keeps negative distances out in the same way. A separate on/off switch would add a state in which a typed distance is silently ignored. The cost is that zero has to be explained, because it could be read as no influence at all, so I print one sentence about it before the curves are picked.

The equal-distance fallback has to stay for automatic mode, since there is still no range to divide by. It guards `ShapeDistance` as well, because that method divides by the difference between far and near. With a positive influence distance the difference is always positive, so a lone object finally gets a meaningful factor: at distance 5 with a reach of 20 it gets 0.9 under the linear profile instead of the midpoint 1.0.

The existing comment also counts the case of no curves among the equal distances. An influence distance means nothing without a curve, so I apply it only when `attractorCrv` has entries. Without that condition such a run would treat every object as infinitely far away and give it the maximum scale, where today it gets the midpoint.

The falloff is a choice among names, so it fits a list option better than a number. Unlike the doubles, whose `CurrentValue` is read after the loop, a list choice has to be picked up when the option event arrives. I compare `OptionIndex()` with the index returned when the list was added and convert the current list index to the enum. That ties the order of the names to the order of the enum members, which I state in a comment because the names exist in two languages.

Both values belong beside `lastMinScaleNum` and `lastMaxScaleNum` as session defaults, written back at the same point. They start at zero and linear, so a user who ignores the new options gets the same factors as now. The existing static fields keep their names and initial values, in case other code reads them.

There is one new way to be puzzled: if the reach is shorter than every distance, all objects come out at the maximum scale and the gradient seems not to work. A line saying how many objects lie within the distance makes this obvious. I count strictly smaller distances, because an object exactly on the limit already gets the full far value. The line appears only when a distance is in force, so automatic runs gain just the opening hint. The near and far values can also be computed once before the loop, which makes the comment about recomputing them obsolete.

A test should pin the automatic linear case first: distances 2, 5 and 10 with the default scales give 0.8, 0.95 and 1.2. Next, with a reach of 10, the object at 5 should get 1.0 whether or not the others are selected, and one at 40 should get 1.2 under every profile. The smooth and sharp values at distance 2 are worth fixing too, along with the lone object in both modes. In Rhino itself I would check that the falloff choice survives a later change to one of the numeric options, and that the Chinese list names are accepted as option values, as the existing Chinese option names probably are.

@@ -1,10 +1,12 @@
 /*
  * Scales each selected object about its bounding-box center by an amount that depends on how close
  * that center is to the nearest of one or more picked curves. The objects are picked first. The
- * curves are picked second, together with minimum and maximum scale options. Each center's
- * shortest distance to any curve is stored in a list. Those distances are then mapped onto the
- * scale range to give each object's factor. The chosen scale limits are kept in static fields, so
- * the next run starts from them.
+ * curves are picked second, together with minimum and maximum scale, influence distance and
+ * falloff options. Each center's shortest distance to any curve is stored in a list. Those
+ * distances are then mapped onto the scale range to give each object's factor. The mapping runs
+ * either over the distances of the picked objects or, when an influence distance is set, from the
+ * curve out to that distance; objects farther away get the maximum scale. The chosen options are
+ * kept in static fields, so the next run starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,46 @@
         public static double lastMinScaleNum = 0.8;
         public static double lastMaxScaleNum = 1.2;
 
+        /// <summary>
+        /// How the scale moves from its minimum at the near end of the range to its maximum at the
+        /// far end. The order must match the falloff names offered on the command line.
+        /// </summary>
+        public enum FalloffType
+        {
+            Linear = 0,
+            Smooth = 1,
+            Sharp = 2
+        }
+
+        /// <summary>
+        /// Reach of the curves in model units, kept for the session like the scale limits. Zero
+        /// means that the range is taken from the distances of the picked objects.
+        /// </summary>
+        public static double lastInfluenceDistance = 0.0;
+        public static FalloffType lastFalloff = FalloffType.Linear;
+
+        /// <summary>
+        /// Limits a distance to the range from near to far and bends it according to the falloff.
+        /// Both ends of the range stay where they are. far must be greater than near.
+        /// </summary>
+        private static double ShapeDistance(double distance, double near, double far, FalloffType falloff)
+        {
+            double clamped = Math.Min(Math.Max(distance, near), far);
+            double t = (clamped - near) / (far - near);
+
+            switch (falloff)
+            {
+                case FalloffType.Smooth:
+                    // Levels off at both ends.
+                    return near + (far - near) * (t * t * (3.0 - 2.0 * t));
+                case FalloffType.Sharp:
+                    // Changes fastest close to the curve and levels off at the far end.
+                    return near + (far - near) * (t * (2.0 - t));
+                default:
+                    return clamped;
+            }
+        }
+
 
 
         protected override void OnHelp()
@@ -69,6 +111,11 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string prompt, prompt1, minScaleNpmStr, maxScaleNpmStr, successObj;
+            string influenceStr, influenceHint, insideStr, falloffStr;
+            string[] falloffNames;
+
+            double influenceDistance = lastInfluenceDistance;
+            FalloffType falloff = lastFalloff;
 
             // Only a two-letter UI language code of "zh" gets Chinese prompts; every other
             // language falls back to English.
@@ -80,6 +127,11 @@
                 minScaleNpmStr = "最小缩放值";
                 maxScaleNpmStr = "最大缩放值";
                 successObj = "成功干扰物体";
+                influenceStr = "影响距离";
+                influenceHint = "影响距离为 0 时，范围取自所选物件的距离。";
+                insideStr = "{1} 个物件中有 {0} 个位于影响距离内。";
+                falloffStr = "衰减方式";
+                falloffNames = new string[] { "线性", "平滑", "急剧" };
             }
             else
             {
@@ -88,6 +140,11 @@
                 minScaleNpmStr = "MinimumScaleNum";
                 maxScaleNpmStr = "MaximumScaleNum";
                 successObj = "Successful interference with objects";
+                influenceStr = "InfluenceDistance";
+                influenceHint = "An influence distance of 0 takes the range from the distances of the selected objects.";
+                insideStr = "{0} of {1} objects lie within the influence distance.";
+                falloffStr = "Falloff";
+                falloffNames = new string[] { "Linear", "Smooth", "Sharp" };
             }
 
 
@@ -130,6 +187,13 @@
                 var oDouble1 = new OptionDouble(maxScaleNum, true, doc.ModelAbsoluteTolerance);
                 go.AddOptionDouble(minScaleNpmStr, ref oDouble);
                 go.AddOptionDouble(maxScaleNpmStr, ref oDouble1);
+
+                // Zero is allowed here and selects the automatic range.
+                var oDouble2 = new OptionDouble(influenceDistance, true, 0.0);
+                go.AddOptionDouble(influenceStr, ref oDouble2);
+                int falloffOption = go.AddOptionList(falloffStr, falloffNames, (int)falloff);
+
+                RhinoApp.WriteLine(influenceHint);
 
 
                 GetResult res;
@@ -151,12 +215,22 @@
                         RhinoApp.WriteLine(successObj);
                         break;
                     }
+
+                    // A list option does not keep its own value, so the choice is read when it
+                    // is made.
+                    if (res == GetResult.Option && go.OptionIndex() == falloffOption)
+                    {
+                        falloff = (FalloffType)go.Option().CurrentListOptionIndex;
+                    }
                 } while (res == GetResult.Option);
                 minScaleNum = oDouble.CurrentValue;
                 maxScaleNum = oDouble1.CurrentValue;
+                influenceDistance = oDouble2.CurrentValue;
             }
             lastMinScaleNum = minScaleNum;
             lastMaxScaleNum = maxScaleNum;
+            lastInfluenceDistance = influenceDistance;
+            lastFalloff = falloff;
 
             List<double> dis = new List<double>();
 
@@ -184,13 +258,35 @@
                 }
                 dis.Add(minDistance);
             }
+
+            // Without an influence distance the range spans the picked objects. With one it starts
+            // on the curve and ends at that distance, so a factor no longer depends on which other
+            // objects were picked.
+            double nearDis = dis.Min();
+            double farDis = dis.Max();
+            if (influenceDistance > 0.0 && attractorCrv.Count > 0)
+            {
+                nearDis = 0.0;
+                farDis = influenceDistance;
+
+                // When nothing lies inside, every object gets the maximum scale; the count makes
+                // that visible.
+                int insideCount = dis.Count(d => d < influenceDistance);
+                RhinoApp.WriteLine(insideStr, insideCount, dis.Count);
+            }
+
             for (int i = 0; i < objRef.Count; i++)
             {
-                // When every distance is equal (one object, or no curves), no range exists to map
-                // from, so the midpoint is used; with the defaults that is (0.8 + 1.2) / 2 = 1.0.
-                // Otherwise Remap is given the distance range and the scale range. The minimum and
-                // maximum are recomputed on each pass.
-                double changeNum = dis.Max() > dis.Min() ? Rs_Functions.Rs_Functions.Remap(dis[i], dis.Min(), dis.Max(), minScaleNum, maxScaleNum) : (minScaleNum + maxScaleNum) / 2;
+                // In the automatic range every distance can be equal (one object, or no curves).
+                // No range exists to map from then, so the midpoint is used; with the defaults
+                // that is (0.8 + 1.2) / 2 = 1.0. Otherwise Remap is given the shaped distance, the
+                // distance range and the scale range.
+                double changeNum = (minScaleNum + maxScaleNum) / 2;
+                if (farDis > nearDis)
+                {
+                    double shapedDis = ShapeDistance(dis[i], nearDis, farDis, falloff);
+                    changeNum = Rs_Functions.Rs_Functions.Remap(shapedDis, nearDis, farDis, minScaleNum, maxScaleNum);
+                }
 
                 // Passing false for deleteOriginal adds a scaled copy and leaves the original
                 // object in place.
